The uninstaller tests cover the 32-bit Uninstall key and the plain key separately, but never a machine where both hold an entry for the product. Nothing pins which one wins, or that only one Windows Installer call happens. The plain-key test also never checks that the Run value is removed. The tests should cover the both-keys case and check the Run value in the plain-key case.

Today `SeedUninstallKey` writes one `UninstallPath` value under a parent key in the file-backed HKLM. The first test seeds only the `Wow` parent and the second seeds only the plain `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` parent. So the suite proves each lookup works on its own. The doc comment on `Wow` calls the plain key "the fallback", but no test makes that ordering matter. If the program checked the plain key first, or tried both keys and started an installer for each, every current test would still pass. A real 64-bit machine can easily carry entries in both views. Which entry drives MsiExec is the part of the program's job most likely to regress quietly. The plain-key test also stops after the MsiExec assertion and never looks at `RunValueKept`, although clicking Yes should remove the Run value there just as in the first test.

I add a test that seeds both parents with different product codes: `Installed` under `Wow`, and the `{0A1B2C3D-...}` path under the plain key. After answering Yes it expects exactly "MsiExec /X{5E1A6C0B-2D3F-4A7B-9C8D-0E1F2A3B4C5D} /qr". `MsiExecCall` returns the whole log trimmed, so the exact-equality check also catches a second call if the stub appends one line per run, which is probably how it logs. Under the current program that input should give the Wow call. A program that preferred the plain key would give "MsiExec /X{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9} /qr" and fail, and one that ran both would leave two lines and fail too.

The plain key's path now appears in two tests, so I give it a `Plain` constant next to `Wow` instead of repeating the long literal. I keep the second test's name and its expected call unchanged, and apart from using `Plain` I only add `Assert.False(RunValueKept)` to it. That matches what the first test already asserts after a Yes, and the no-key test's comment says Yes removes the Run value even when no key exists. I give `Plain` a doc comment that points at the test that now shows the precedence.

One edge case is the registry layout. `Seed` lowercases the key and turns backslashes into folders. The two entries therefore land in separate folders, `software/wow6432node/...` and `software/microsoft/...`, each with its own values.xml, and seeding one cannot overwrite the other. Another is timing. `MsiExecCall` waits only until the log file exists, and that happens after `Uninstall` has already waited for the program to exit. A second call would most likely have been written by then, but that depends on the stub running synchronously, which still has to be checked.

I change no existing assertion and loosen nothing. The harness, the dialog clicking and the refusal tests stay as they are.

@@ -23,6 +23,11 @@
     /// The 32-bit view's Uninstall key; the plain key is the fallback, as the second test shows.
     /// </summary>
     const string Wow = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+    /// <summary>
+    /// The plain Uninstall key; read only when the 32-bit view has no entry, as the precedence
+    /// test shows.
+    /// </summary>
+    const string Plain = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
     const string Installed = "C:\\Windows\\System32\\MsiExec.exe /X{5E1A6C0B-2D3F-4A7B-9C8D-0E1F2A3B4C5D}";
     /// <summary>
     /// Repository root from assembly metadata; Single throws unless exactly one Root entry exists.
@@ -124,9 +129,22 @@
     [Fact]
     public void UninstallFallsBackToThePlainUninstallKey()
     {
-        SeedUninstallKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", "C:\\Windows\\System32\\MsiExec.exe /X{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}");
+        SeedUninstallKey(Plain, "C:\\Windows\\System32\\MsiExec.exe /X{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}");
         Uninstall("Yes");
         Assert.Equal("MsiExec /X{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9} /qr", MsiExecCall);
+        Assert.False(RunValueKept);
+    }
+
+    [Fact]
+    public void UninstallPrefersTheWow6432NodeKey()
+    {
+        // With both keys present the 32-bit view's entry wins; the log must hold that one call
+        // only, so the plain key's product is never passed to MsiExec.
+        SeedUninstallKey(Wow, Installed);
+        SeedUninstallKey(Plain, "C:\\Windows\\System32\\MsiExec.exe /X{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}");
+        Uninstall("Yes");
+        Assert.Equal("MsiExec /X{5E1A6C0B-2D3F-4A7B-9C8D-0E1F2A3B4C5D} /qr", MsiExecCall);
+        Assert.False(RunValueKept);
     }
 
     // The refusals: each shows its message and starts no Windows Installer.
